A saved favorite cannot have its search replaced in one step. A user who refines the filter or sort order has to save another favorite, which gets its own key and a numbered name, and then delete the old one. Let an existing favorite take a new filter and sort order while keeping its key, name and searched book. It should also pick up the current global filter and the book's column order, as a new favorite does. The same object must then report the new search, including its global filter value. A favorite that was never saved should be refused with a false result.

Creating a favorite and changing one are not equally well served here. NewItem records the new key in LASTADDEDFAVKEY, selects it through SetAppStatus and copies the searched book's ColOrder_ variable to the new ItemKey. All of that is tied to a row that has just been created, so it cannot be reused for a favorite that already exists. A caller could call SetFavoriteXml and Commit directly, but it would then have to know about the column order and the cached state as well.

SetFavoriteXml also has a gap that matters once a favorite is rewritten in place. After it finishes Memo, it sets m_sFilterFields, m_sFilterValues and m_sSortOrder to null, so that the next read parses the new text. m_sGlobalFilterValue is not among them. On a new favorite this hardly matters, because nothing has been read yet. On a favorite that has already been opened, the old global filter survives next to the new filters.

I add ReplaceSearch, which takes the filter XML and the sort order and works on the current row. I prefer this to deleting the row and calling NewItem again, because a new row means a new ItemKey, and anything stored under the old key, such as ColOrder_ plus that key, would no longer match. It does not take a book key, since a filter is written for one particular book and the favorite should go on searching that book. The name and number stay as they are because ReplaceSearch never calls GenValidFavoriteName.

Suppose a favorite was saved with the global filter "north", its value has already been read, and the user's global filter is now "south". Under the present lines, SetFavoriteXml leaves "north" in m_sGlobalFilterValue. With the field cleared alongside the other three, the next read parses Memo and finds "south". If the user has no global filter any more, the old "north" disappears too. Direct callers of SetFavoriteXml get this correction as well.

The column order follows the rule NewItem already uses, so I move it into CopyBookColumnOrder and call it from both methods. If ColOrder_ for the book is "TEXT1,NUM1", the favorite's own variable becomes "TEXT1,NUM1" in either case. If the book's variable is empty, nothing is written, so a replaced favorite keeps the order it had. The cost is that an order arranged on the favorite itself is overwritten when the book has one. I accept that, because the replaced search is meant to look like the one just saved.

Two other pieces of state can outlast the old search on the same object. The DisplayContext entries ExclusiveDocumentSubBookName and SelectedExclusiveItemKey are filled from the filter XML, so a new filter without those fields would still be narrowed by the old values. I remove both, with a null check, since the context is probably missing for some favorites. The base item may also hold filters from an earlier run, so I drop the reference and let BaseItem resolve it again. Whether that lookup always returns a fresh object still has to be checked.

An unsaved favorite returns false before anything is touched, using the same Exists test that DeleteItem makes. After Commit, the BOOK-FAVORITES cache is reset for the user that UserName gives, provided that name is not empty. The cached list probably carries row data, and the unchanged name alone would not tell it to refresh. The filter XML has to be as well formed as the XML given to NewItem, because ReplaceSearch passes it straight on. Favorites are still created with the parameterless constructor, and nothing about that changes.

A test should save a favorite, read its global filter, replace the search and compare FilterFields, FilterValues, SortOrder and GlobalFilterValue on the same object and on a freshly loaded one. It should also confirm that ItemKey, FavoriteName, Sequence and BookKey are unchanged. Further cases are a book with and without a saved column order, a new filter that no longer has a document type, and an unsaved favorite that returns false.

@@ -6,7 +6,8 @@
  * filter and child counts come from the base item resolved from BookKey. SetItemFromRel pushes the
  * saved sort and filters onto that item, runs its query and copies the results back. NewItem
  * creates the row under the user's favorites book, then sets BookKey, writes the XML, picks a
- * unique name and commits, in that order.
+ * unique name and commits, in that order. ReplaceSearch saves a new search over an existing
+ * favorite, which keeps its key, name and searched book.
  */
 using System;
 using System.Collections;
@@ -214,8 +215,9 @@
 
             Memo += "</favorite>";
 
-            // Clearing the caches makes the next read of FilterFields, FilterValues or SortOrder
-            // parse the new Memo.
+            // Clearing the caches makes the next read of FilterFields, FilterValues, SortOrder or
+            // GlobalFilterValue parse the new Memo.
+            m_sGlobalFilterValue = null;
             m_sFilterFields = null;
             m_sFilterValues = null;
             m_sSortOrder = null;
@@ -508,10 +510,7 @@
                 Application.User.SetUserVar("LASTADDEDFAVKEY", ItemKey);
                 Application.User.SetAppStatus("FAVORITES", 1, "MENUCATKEY", ItemKey);
 
-                // The searched book's saved column order is copied to the new favorite's own
-                // ColOrder_ user variable.
-                string sColOrder = Application.User.GetUserVar("ColOrder_" + BookKey);
-                if (!string.IsNullOrEmpty(sColOrder)) Application.User.SetUserVar("ColOrder_" + ItemKey, sColOrder);
+                CopyBookColumnOrder();
 
                 // Resetting this user's BOOK-FAVORITES cache makes the favorites list show the new
                 // entry.
@@ -520,6 +519,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves a new search over this favorite, which keeps its key, name and searched book.
+        /// Returns false, changing nothing, when the favorite has not been saved yet.
+        /// </summary>
+        public bool ReplaceSearch(string sXmlFilterData, string sSortOrder)
+        {
+            if (!Exists)
+                return false;
+
+            SetFavoriteXml(sXmlFilterData, sSortOrder);
+
+            // These entries were filled from the old filter XML and must not narrow the new search.
+            IDictionary context = (IDictionary)DisplayContext;
+            if (context != null)
+            {
+                context.Remove("ExclusiveDocumentSubBookName");
+                context.Remove("SelectedExclusiveItemKey");
+            }
+
+            // The base item may still hold the old filters, so BaseItem has to resolve it again.
+            m_diParentItem = null;
+
+            Commit();
+            CopyBookColumnOrder();
+
+            string sUser = UserName;
+            if (sUser.Length > 0)
+                Application.Cache.CacheReset("BOOK-FAVORITES", sUser, string.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the searched book's saved column order, if any, to the favorite's own ColOrder_
+        /// user variable.
+        /// </summary>
+        private void CopyBookColumnOrder()
+        {
+            string sColOrder = Application.User.GetUserVar("ColOrder_" + BookKey);
+            if (!string.IsNullOrEmpty(sColOrder)) Application.User.SetUserVar("ColOrder_" + ItemKey, sColOrder);
         }
 
         public override void DeleteItem()
